The search applet decides what each control of its view is in two ad-hoc ways. AttachView repeats the same rename three times, once each for edit boxes, drop-downs and check boxes, with the "SearchEdit_", "SearchCombo_" and "SearchCheck_" literals buried in the branches. PerformSearch finds the grid with a loop that keeps walking the whole view after it has found one. Both are harder to read and extend than they should be. The input prefixes should be named in one place and the grid lookup stated plainly. Every ID, the grid chosen and every search result must stay exactly as today.

Two parts of this applet inspect the controls of its view. AttachView walks the view and sorts each control into one of four cases. An EditBox gets "SearchEdit_" put in front of its ID, a DropDownBox gets "SearchCombo_", a CheckBox gets "SearchCheck_", and a Grid gets its Popup flag set from IsPopup. PerformSearch walks the view again to find the first grid, whose first data field names the entity. The class comment promises these three prefixes, so they are a contract with the pages and probably with the derived applets that read the prefixed IDs.

The first weakness is the shape of the if/else chain in AttachView. The three input branches differ only in the type tested and the literal used. Each repeats the same assignment, control.ID = literal + control.ID. Adding a fourth kind of input means copying a branch and typing the prefix again. Nothing ties the literals to the class comment or to each other.

I want a small static helper, InputPrefix, that maps a control to its prefix or to null when the control is not an input. The literals move into three private constants next to the existing popup size constants, in the same m_ naming style. AttachView then has one rename branch. It keeps the Grid case as its else branch, so a control that is not an input and is a grid is handled exactly as before. The type tests run in the same order as today: EditBox, then DropDownBox, then CheckBox. If some control derived from more than one of these, it would still get the same prefix.

The second weakness is the grid loop in PerformSearch. It declares grid as null and then, for every control in Walk(View), assigns grid = grid ?? control as Grid. The ?? keeps the first grid found, so the loop does choose the first grid in walk order. But it reads like it might keep the last one, and it visits every remaining control for nothing. A FindGrid helper that returns the first Grid it meets, or null, says this directly. PerformSearch then keeps its null check and its error result unchanged.

I considered leaving the lookup inline and just adding a break. A helper is cleaner because the question "which grid does this applet search for" then has one answer with a name. A later change, such as AttachView needing the grid, would not have to write a third walk. I also considered a dictionary from Type to prefix. A type-keyed map would miss subclasses of EditBox and the others, but the current is checks match them. The plain helper keeps the is semantics exactly.

Take a view with an EditBox "Name", a CheckBox "Active" and a Grid "Results" whose DataFields begin with "Account.Number". Today AttachView renames the inputs to "SearchEdit_Name" and "SearchCheck_Active" and sets the grid's Popup. PerformSearch finds "Results", splits the first field to "Account" and searches "AccountSearch". With the helpers, InputPrefix gives "SearchEdit_" and "SearchCheck_" for the two inputs and null for the grid. The grid still falls to the else branch. FindGrid returns "Results" on first sight, and the search name is still "AccountSearch".

Take a view that has no grid. FindGrid walks everything and returns null. PerformSearch returns the same error result, code 1, severity Error, text "No grid to search for.". With two grids, the old loop kept the first and ignored the second. FindGrid returns the first and stops, so the same grid is searched.

Edge cases are few. A control with a null ID still becomes the bare prefix, because the concatenation is unchanged. Walk is probably an enumeration over the control tree. Stopping early in FindGrid only skips controls that the old loop looked at and then ignored. The walk had no side effects in that loop, so nothing observable is lost. InputPrefix is static and private, and FindGrid is private, so no derived applet gains or loses anything. InitView, ViewReady, LoadGridData and both PerformSearch overloads keep their signatures. Derived applets that override PerformSearch() or PerformSearch(DBOperativeCollection, bool) and call the base versions are unaffected.

No comment becomes false. The class summary still describes the prefixes, and the AttachView summary still describes prefixing and popup grids. The new helpers get short summaries in the file's style: one says that null means the control is no input, the other that null means the view has no grid.

A test should pin the prefixes, the grid choice and the error case. Attach a view with one control of each input type plus a grid and assert the exact IDs "SearchEdit_…", "SearchCombo_…" and "SearchCheck_…". Assert that the grid's ID is untouched and its Popup follows IsPopup. Give a view with two grids, check which one PerformSearch loads into VContext.ControlValues, and check that a view without a grid still yields the error result.

@@ -17,6 +17,9 @@
 	{
 		private const int m_POPUPWidth = 640;
 		private const int m_POPUPHeight = 520;
+		private const string m_EDITPrefix = "SearchEdit_";
+		private const string m_COMBOPrefix = "SearchCombo_";
+		private const string m_CHECKPrefix = "SearchCheck_";
 
 		private bool m_SearchOnLoad;
 
@@ -57,17 +60,10 @@
 		{
 			foreach (Control control in Walk(p_oView))
 			{
-				if (control is EditBox)
+				string prefix = InputPrefix(control);
+				if (prefix != null)
 				{
-					control.ID = "SearchEdit_" + control.ID;
-				}
-				else if (control is DropDownBox)
-				{
-					control.ID = "SearchCombo_" + control.ID;
-				}
-				else if (control is CheckBox)
-				{
-					control.ID = "SearchCheck_" + control.ID;
+					control.ID = prefix + control.ID;
 				}
 				else if (control is Grid)
 				{
@@ -75,6 +71,26 @@
 				}
 			}
 			base.AttachView(p_oView);
+		}
+
+		/// <summary>
+		/// The prefix the ID of an input of the view gets, or null when the control is no input.
+		/// </summary>
+		private static string InputPrefix(Control p_oControl)
+		{
+			if (p_oControl is EditBox)
+			{
+				return m_EDITPrefix;
+			}
+			if (p_oControl is DropDownBox)
+			{
+				return m_COMBOPrefix;
+			}
+			if (p_oControl is CheckBox)
+			{
+				return m_CHECKPrefix;
+			}
+			return null;
 		}
 
 		protected override Result ViewReady()
@@ -105,11 +121,7 @@
 		/// </summary>
 		protected virtual Result PerformSearch(DBOperativeCollection p_oWhere, bool p_bSubstitute)
 		{
-			Grid grid = null;
-			foreach (Control control in Walk(View))
-			{
-				grid = grid ?? control as Grid;
-			}
+			Grid grid = FindGrid();
 			if (grid == null)
 			{
 				return new Result(this, 1, ResultSeverity.Error, "No grid to search for.");
@@ -129,6 +141,22 @@
 			return Result.Success;
 		}
 
+		/// <summary>
+		/// The first grid of the view, or null when it has none.
+		/// </summary>
+		private Grid FindGrid()
+		{
+			foreach (Control control in Walk(View))
+			{
+				Grid grid = control as Grid;
+				if (grid != null)
+				{
+					return grid;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
